Players can change their rotate controls, movement controls and rotate sensitivity, but there is no way to go back to the starting configuration. The only record of the defaults is the literal fallbacks inside the loading code (rotate 1, movement 0, sensitivity 1). A settings screen that wants a "restore defaults" button would have to copy those numbers and poke three properties one by one, firing a change notification each time. The account should offer one way to restore all three control settings to exactly the values a fresh install gets. The result should be stored and listeners told once.

Right now the control defaults exist only as arguments to the storage reads in Load. `PlayerPrefs.GetInt("RotateControls", 1)` and `PlayerPrefs.GetInt("MovementControls", 0)` go through the RotateControls and MovementControls setters, and `SecurePlayerPrefs.GetFloat(SensitivityString, 1f)` fills `_rotateSensitivity` directly. A player with no stored keys therefore starts on rotate 1, movement 0 and sensitivity 1f. Once any of those is changed, nothing in the account can put it back. The values are not named anywhere a menu could reach, so any reset code elsewhere would hard-code the same literals and drift the moment Load's fallbacks change.

I want the defaults named once and used in both places. I'll add three constants next to SensitivityString: a ControlType default cast from 1, a ThrottleType default cast from 0, and a float default of 1f. I keep the casts from the numbers rather than picking enum members by name, because Load today uses the raw numbers. The `_rotateControls` field initializer says `ControlType.Touch`, and I don't want to assume that member is 1. Load then reads with these constants as fallbacks, so its behaviour for a missing key is unchanged: still 1, 0 and 1f. Its comment about the defaults needs to point at the constants instead of restating numbers that now live elsewhere.

The new public method sets the three backing fields directly, writes the three keys the setters would write, raises AccountChanged once and then calls Save. I avoid going through the three setters. Each one calls AccountChanged, so a reset would notify OnChanged listeners three times in a row, twice with a half-reset state. Writing the fields and keys myself gives a single, consistent notification. The keys are the same ones the setters and Load use: "RotateControls" and "MovementControls" in plain PlayerPrefs, and SensitivityString in SecurePlayerPrefs. That matters because Save explicitly does not write sensitivity, so the method has to.

Calling Save at the end mirrors EventManager_OnRotateControlSetupChanged and EventManager_OnMovementControlsChanged. Both change a control and then call Save so the data is flushed through ZPlayerPrefs. Save honours IgnoreSave, so while it is set the flush is skipped. The three keys are still written up front, which matches how the individual setters already behave with IgnoreSave. I'll say so in the method's summary so nobody expects IgnoreSave to block the reset entirely.

Nothing else about the stored format changes. The keys and value types are the ones already in use, so existing saves load exactly as before. Code that reads these values is probably unaffected too. The control-setup request handlers answer from `_movementControls` and RotateControls on each request, so after a reset the next request reports the defaults without further wiring. I'm not touching currency, specials, ship or commandor data. A reset of controls should not cost the player anything else.

Here is an example. Suppose a player has rotate controls 0, movement controls 2 and sensitivity 2.5f. Today they stay that way until each is changed back by hand, and the caller has to know the targets are 1, 0 and 1f. With the new method, one call leaves `_rotateControls` as (ControlType)1, `_movementControls` as (ThrottleType)0 and `_rotateSensitivity` as 1f. The stored keys hold 1, 0 and 1f, OnChanged fires once, and Save flushes. On a fresh install with no keys, Load yields the same 1, 0 and 1f as now, because the constants carry exactly the old literals.

One edge case: calling the reset when the values already equal the defaults still writes the keys and still raises OnChanged. That is harmless and matches UnlockCommandor, which also notifies on a no-op. Another: the method does not touch CanShowAd, faction index or anything outside the three control settings, which is deliberate.

A test should pin down that after changing all three settings and calling the reset, the getters return the defaults and the stored keys match. It should also check that an OnChanged subscriber is invoked exactly once per reset. Finally, it should confirm that Load with empty storage still gives rotate 1, movement 0 and sensitivity 1f, which guards the constants against drifting from the old fallbacks.

@@ -23,6 +23,14 @@
 	/// Storage key shared by the RotateSensitivity setter and Load, so both use the same entry.
 	/// </summary>
 	const string SensitivityString = "RotateSensitivity";
+
+	/// <summary>
+	/// Control values used when nothing is stored, and restored by ResetControlSettings. Kept as
+	/// the same raw numbers Load has always fallen back to: 1 for rotate, 0 for movement.
+	/// </summary>
+	const ControlType DefaultRotateControls = (ControlType)1;
+	const ThrottleType DefaultMovementControls = (ThrottleType)0;
+	const float DefaultRotateSensitivity = 1f;
 
 	[SerializeField] protected int _hardCurrency = 0;
 	[SerializeField] protected int _softCurrency = 0;
@@ -384,6 +392,25 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Restores rotate controls, movement controls and rotate sensitivity to the values Load uses
+	/// when nothing is stored. The three keys are written at once and OnChanged is raised a single
+	/// time; Save then flushes, which it skips while IgnoreSave is set.
+	/// </summary>
+	public void ResetControlSettings ()
+	{
+		_rotateControls = DefaultRotateControls;
+		_movementControls = DefaultMovementControls;
+		_rotateSensitivity = DefaultRotateSensitivity;
+
+		PlayerPrefs.SetInt("RotateControls", (int)_rotateControls);
+		PlayerPrefs.SetInt("MovementControls", (int)_movementControls);
+		SecurePlayerPrefs.SetFloat(SensitivityString, _rotateSensitivity);
+
+		AccountChanged();
+		Save();
+	}
+
 	#endregion
 
 	/// <summary>
@@ -429,12 +456,13 @@
 	public void Load ()
 	{
 		// Using the setters here writes the loaded control values straight back and raises
-		// OnChanged. The defaults are 1 for rotate and 0 for movement.
-		RotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", 1);
-		MovementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", 0);
+		// OnChanged. Missing keys fall back to the Default constants, which ResetControlSettings
+		// also restores.
+		RotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", (int)DefaultRotateControls);
+		MovementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", (int)DefaultMovementControls);
 
 		// Load floats
-		_rotateSensitivity = SecurePlayerPrefs.GetFloat(SensitivityString, 1f);
+		_rotateSensitivity = SecurePlayerPrefs.GetFloat(SensitivityString, DefaultRotateSensitivity);
 
 		// Load ints
 		_hardCurrency = SecurePlayerPrefs.GetInt("HardCurrency", 0);
